Documents and their items drift apart in the local store. When a document is saved, a stored item that the caller leaves out of the list stays attached to it, and the document stays marked as discounted after its last discounted item has gone. Deleting a document leaves its items behind.

Callers need a way to save a document with its whole item list, so that omitted items disappear and the discount mark matches what remains. An empty list means no items; a missing list is refused. Deleting a document should remove its items too. Ordinary saving must behave as it does today.

Save treats the item array as a set of changes, not as the content of the document. It walks the items it is given and never asks the store which other items belong to the same document. An item leaves the store only if the caller hands it over again marked as deleted. A caller that simply holds the final list has no way to say that this list is all there is.

A small case shows the effect. Say a document has stored items A, B and C at positions 0, 1 and 2, B carries a discount of 10, and WithDiscount is true. The caller passes only A and C. The kept items are numbered again from zero, so A gets 0 and C gets 1. B is never looked at, so it stays stored at position 1, and the document now has three items with two of them sharing a position.

The discount flag has the same root. A kept item with a Discount above zero sets WithDiscount to true, and nothing in the method sets it back. For the present contract that is the careful choice: with a partial list, an item the caller left out may still have a discount, so clearing the flag could be wrong. Once the list is known to be complete, the answer is certain and the flag can be worked out afresh.

Delete has the plainest form of the gap. When the document exists locally, it removes the document and then the payment links whose BillId matches, but it does nothing about the items. Their DocumentId then points at a document that is no longer there. The links already get this care, so the items belong in the same block.

I do not want to change what Save means. Callers may well pass only the items they touched, and for them a sudden removal of everything else would be loss of data. So Save keeps its signature and its defaults, and the new meaning gets its own public method, SaveWithAllItems. Both hand over to one private method with a flag, itemsAreComplete, which is false for Save. A second boolean on the public method is the other obvious route, but two bare booleans side by side are easy to swap at the call, and a changed signature could also stop matching an interface that declares Save.

Another way would be to have each caller fetch the stored items, compare them and mark the missing ones as deleted. That works with the present method, but it spreads the rule over every screen that edits a document, and each one can forget it. The service already holds the scope and knows the document id, so the comparison fits here and needs no new dependency. That matters to the existing test that builds the service with nulls for its first four arguments.

The order inside the private method needs thought. I remove the unlisted items before the loop that saves the listed ones, not after it. At that moment the store holds only earlier items, so a freshly added one cannot be mistaken for a leftover, whatever id it has before it is saved. Resetting WithDiscount at the same point lets the loop set it again as soon as it meets a kept item with a discount, so no second pass is needed.

With the example above, SaveWithAllItems for A and C finds B stored but not listed and deletes it. A and C end at positions 0 and 1 with nothing else beside them. WithDiscount goes to false first and stays there, because neither kept item has a discount. If C had a discount of 5, the loop would turn the flag back to true. Save with the same two items still leaves B in place and the flag true, exactly as now.

Edge cases follow from the comparison by id. An empty array lists nothing, so every stored item of the document goes and the flag ends false. A null array is different: in Save it means that the items are not part of this call, and reading it as "remove all" would be dangerous, while ignoring it would hide a mistake. SaveWithAllItems therefore throws ArgumentNullException before anything is touched. An item that is listed and marked as deleted counts as listed, so the loop deals with it. A new document has a fresh id, so no stored items match and nothing is removed.

In both places the stored items are read into an array before the first deletion, as is already done for the payment links, so the query is not open while its rows vanish. I filter by DocumentId in the query and compare ids afterwards in memory, because I would rather not depend on the store understanding a Contains call. Item lists on a document are probably short, so a plain array of ids is enough.

Two things remain to be checked outside this class. Callers probably hold the service through an interface, and that interface then has to declare SaveWithAllItems before they can use it. The autocomplete index still receives the caller's array, so it is not told about items removed for being absent; if it relies on deleted items being passed in, that would need a follow-up. Items already orphaned by earlier deletions also stay where they are, since Delete only removes items for a document that still exists locally.

Tests should pin both contracts side by side. For the same stored A, B and C, Save with A and C must keep B and the true flag, while SaveWithAllItems must remove B and clear it. Further cases are the empty array, the null array with nothing stored or changed, a kept discounted item that leaves the flag true, and items of a second document that must survive both a full save and a delete of the first.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local store, search indexes and server in step for document changes. Save writes a
  * document and its items into the organization scope, refreshes two search indexes, sends an
- * analytics event and queues a create or save command. Delete removes the search index entry, the
- * stored document and its payment-bill links, then queues a delete command.
+ * analytics event and queues a create or save command. SaveWithAllItems does the same, but takes
+ * the items as the whole list of the document: stored items missing from it are removed and
+ * WithDiscount is worked out again. Delete removes the search index entry, the stored document,
+ * its items and its payment-bill links, then queues a delete command.
  * CanCreateDocumentWithoutPaid decides from installation and organization state whether a new
  * document may be created.
  */
@@ -93,6 +95,12 @@
             if (document != null)
             {
                 organizationScope.Delete(document);
+                // The items go together with their document, so none stay behind with a DocumentId
+                // that leads nowhere.
+                foreach (var storedItem in GetStoredItems(id))
+                {
+                    organizationScope.Delete(storedItem);
+                }
                 // Payment links whose BillId is this id are read into an array first, so deleting
                 // runs only after the query has been fully read.
                 foreach (var paymentBillRelation in organizationScope.Select<PaymentBillRelation>().Where(x => x.BillId == id).ToArray())
@@ -103,7 +111,33 @@
             server.Push(new DeleteDocumentCommand(id));
         }
 
+        /// <summary>
+        /// The items are taken as changes to the document. A stored item that is missing from the
+        /// array stays stored, and null leaves all stored items alone.
+        /// </summary>
         public void Save(Document document, DocumentItem[] items = null, bool forceNewItem = false)
+        {
+            SaveDocument(document, items, forceNewItem, false);
+        }
+
+        /// <summary>
+        /// The items are taken as the whole list of the document. A stored item that is missing
+        /// from the array is removed, so an empty array leaves the document without items.
+        /// WithDiscount ends up true only if a kept item has a discount.
+        /// </summary>
+        public void SaveWithAllItems(Document document, DocumentItem[] items, bool forceNewItem = false)
+        {
+            // In Save null means that the items are not part of the call. Here it could be misread
+            // as a request to remove them all, so it is refused before anything is changed.
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            SaveDocument(document, items, forceNewItem, true);
+        }
+
+        private void SaveDocument(Document document, DocumentItem[] items, bool forceNewItem, bool itemsAreComplete)
         {
             // The local update time is stored as DateTime ticks.
             document.LocalUpdated = DateTimeHelpers.Now.Ticks;
@@ -118,6 +152,15 @@
             var itemsCount = 0;
             if (items != null)
             {
+                if (itemsAreComplete)
+                {
+                    // This runs before the loop, while the store holds only earlier items, so an
+                    // item added by this call is never taken for a leftover.
+                    DeleteUnlistedItems(document.Id, items);
+                    // The loop sets the flag again when it meets a kept item with a discount.
+                    document.WithDiscount = false;
+                }
+
                 // Items are walked in their current Position order and the kept ones are numbered
                 // again from zero. For example, positions 3, 5 (deleted) and 7 become 0 and 1.
                 foreach (var documentItem in items.OrderBy(w => w.Position))
@@ -147,8 +190,9 @@
                         documentItem.UnitNameSearchIndex = documentItem.UnitName.EmptyIfNull().ToLowerInvariant();
                         organizationScope.Save(documentItem);
                         itemsCount++;
-                        // Any kept item with a discount sets WithDiscount. This method never
-                        // clears the flag.
+                        // Any kept item with a discount sets WithDiscount. The flag is cleared only
+                        // for a complete list, before this loop, because with a partial list an
+                        // item that was not passed may still have a discount.
                         if (documentItem.Discount > 0)
                         {
                             document.WithDiscount = true;
@@ -176,5 +220,24 @@
                 server.Push(new SaveDocumentCommand(document.Id));
             }
         }
+
+        private void DeleteUnlistedItems(Guid documentId, DocumentItem[] listedItems)
+        {
+            // Listed items marked as deleted count as listed, they are handled by the caller.
+            var listedIds = listedItems.Select(x => x.Id).ToArray();
+            foreach (var storedItem in GetStoredItems(documentId))
+            {
+                if (!listedIds.Contains(storedItem.Id))
+                {
+                    organizationScope.Delete(storedItem);
+                }
+            }
+        }
+
+        private DocumentItem[] GetStoredItems(Guid documentId)
+        {
+            // The result is an array, so callers can delete items while they walk through it.
+            return organizationScope.Select<DocumentItem>().Where(x => x.DocumentId == documentId).ToArray();
+        }
     }
 }
